When the peer reads too slowly, a send can time out with only part of a length-prefixed frame on the wire. The sender stays usable afterwards, so the next message lands inside the unfinished frame and the reader never finds a boundary again. Make sure nothing more is written on a connection whose last frame may be cut short: sends should return false until the caller reconnects. A timeout before any byte goes out should leave the connection usable, and the timeout should cover the whole send. Callers should be able to ask whether a reconnect is needed, and sending after a failed reconnect should return false, not throw.

The sender writes a four-byte length and then the payload, and the reader on the other side has nothing but that length to tell where one message ends and the next begins. The whole design therefore depends on every frame being complete. Today the frame goes to the socket in one blocking Send, every exception becomes false, and the client stays exactly as it was. False therefore says nothing about how much of the frame has already gone out.

That matters most for the send timeout. A blocking send hands bytes over as buffer space appears, and when SendTimeout expires some of them may already be with the operating system. The exception carries no count, so at that point I can't tell whether zero bytes or most of the frame went out. The present code treats this like a harmless failure and lets the next call write to the same socket.

Take a payload of 1,000,000 bytes, which makes a frame of 1,000,004, and a peer that stops reading after the buffers have taken 300,000. After 2000 milliseconds Send returns false. The peer then resumes, and the caller sends the two bytes 1 and 2. Under the present lines that six-byte frame can be accepted and reported as true, while the reader is still waiting for the rest of the million bytes and swallows all six as payload. Every later message is misread as well, with no error on the sending side.

With the new lines the first call also returns false, but it closes the client and sets it to null. The second call returns false without writing anything, and it goes on doing so until ReConnect succeeds. The peer gets a truncated frame followed by the end of the stream, which a reader can recognise and drop. The next message then starts at the first byte of a fresh connection.

I considered keeping the unsent tail and finishing it at the start of the next Send. That would save the connection, but it would deliver a message the caller has already been told failed, and a caller that retries would deliver it twice. It also needs an exact count of accepted bytes, which a timed-out blocking write doesn't give me. Giving up the connection is cruder, but false then never turns into a late delivery of the full frame.

I also considered dialling again from inside Send. The contract written at the top of the class leaves the moment of reconnecting to the caller, and a connect attempt under the send lock could hold up every sending thread for far longer than the timeout it was given. So Send only refuses, and ReConnect remains the single way back. DataSender returns the result of Send directly, so whether its surroundings react to false by reconnecting still has to be checked. A connection that has been reset already needs that reaction, so this asks for nothing new in kind.

Not every timeout should cost the connection. If the buffer is full from the start, nothing of the new frame has been written and the stream is still aligned. I can separate this case by polling the socket for writability before each write. If the time runs out while the count is still zero, Send returns false and keeps the client. Once a write has been attempted and throws, the count is unknown, so I assume the worst and close. Some platforms may report a nearly full buffer as not writable when a tiny write would still fit. In that case the call waits or returns false, and the frame boundary stays safe.

The poll and the write must share one limit, otherwise a caller asking for 2000 milliseconds could wait close to 4000. A Stopwatch starts when the frame is ready, and each pass computes what is left, polls for that long, computes again and gives the remainder to SendTimeout. The write result is now counted too, so a short write carries on with the rest of the frame instead of being reported as success. Poll takes microseconds in an int, so a very long limit has to be capped for each poll. The loop simply polls again while time remains, so the cap doesn't shorten the limit.

Shrinking SendTimeout on the socket raises a subtle point. Today a timeout of zero or less keeps whatever value the client already has. If I stored only the remainder on the socket, a call with 2000 followed by a call with 0 would inherit something like 1990, or far less after a slow send. I therefore keep the last positive value in a field of its own and derive each remainder from it. ReConnect sets the field back to zero, because a new TcpClient starts without a limit today. With no limit in force I skip the poll, and the write waits as long as it needs to.

ReConnect has a related weakness. It closes the old client and, if the connect fails, returns false with the closed client still in the field. The next Send with the default timeout then assigns SendTimeout on that closed client, and the assignment sits outside the try block. For the payload 4, 2 after a refused reconnect, the present lines throw from a method that promises false. Going through the private Close, which also sets the field to null, makes the same call return false, and the duplicated close-and-ignore block disappears.

False now has two meanings for a caller: nothing was written and the connection is fine, or the connection has been given up. A caller that can't tell them apart would reconnect too often or not often enough. I expose this as a read-only property, NeedReConnect, which is true exactly when there is no client. It takes the same lock as Send, so it never answers halfway through a frame, at the price of waiting for a send already in progress. After Dispose it is true as well, which matches the fact that ReConnect can build a client again at that point.

How the connection is given up deserves a thought. A hard reset would tell the peer faster, but frames that earlier calls reported as true may still sit in the send buffer, and a reset could discard them. An ordinary Close lets buffered bytes drain, so I use that. Other socket errors during a write end the same way. A reset connection returned false before and still does, only now it is released at once instead of when ReConnect or Dispose comes along.

The wire format is untouched: same prefix, same byte order, same payload, so existing readers need no change. The signature of Send and its default of 2000 also remain, and sends to a peer that keeps reading should return true as they do now.

A test for the main case needs a loopback listener that accepts but doesn't read. It should send a payload far larger than the buffers with a short timeout and expect false, then expect NeedReConnect to be true and a small send to return false, and after ReConnect read one clean small frame from the second accepted connection. Another should stop the listener, see ReConnect fail and check that Send returns false without throwing. The case where the buffer is full before the first byte is harder to set up portably, since the exact fill point depends on the platform. Filling it with small frames until one returns false probably comes closest.

@@ -3,10 +3,18 @@
  * Each constructor connects at once, so construction throws if the peer cannot be reached. Send,
  * ReConnect and Dispose take the same lock, so a frame is never written while the client is being
  * replaced or closed, and frames sent from different threads do not interleave. Send returns false
- * instead of throwing when a write fails, and the caller decides when to call ReConnect. After
- * Dispose the client is null, so Send keeps returning false until ReConnect builds a new client.
+ * instead of throwing when a write fails, and the caller decides when to call ReConnect.
+ *
+ * The length prefix is all the reader has to find the next frame, so nothing may follow a frame
+ * that was cut short. When a write fails after it may have put part of a frame on the wire, the
+ * connection is closed. When the time runs out before the first byte, the stream is still aligned
+ * and the connection is kept. NeedReConnect tells the two cases apart.
+ *
+ * After Dispose, after a broken frame and after a failed ReConnect the client is null, so Send
+ * keeps returning false until ReConnect builds a new client.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -37,6 +45,22 @@
         public IPEndPoint DestinationHostEp { get { return this.destinationHostEp; } }
 
         /// <summary>
+        /// 是否需要重连：为true时没有可用连接，Send会一直返回false，直到ReConnect成功
+        /// </summary>
+        public bool NeedReConnect
+        {
+            get
+            {
+                // Taking the send lock means the answer is never given halfway through a frame,
+                // but a read can wait for a send that is under way.
+                lock (synLock)
+                {
+                    return this.tcpSender == null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 数据发送器
         /// </summary>
         private TcpClient tcpSender;
@@ -45,6 +69,13 @@
         /// 发送数据的锁操作
         /// </summary>
         private object synLock = new object();
+
+        /// <summary>
+        /// 当前连接生效的发送超时时间（毫秒），0表示不限时
+        /// </summary>
+        // Kept apart from the socket's own SendTimeout, which is lowered to the time left while a
+        // frame is being written.
+        private int activeTimeOut = 0;
 
         #endregion	属性
 
@@ -93,10 +124,10 @@
         ///     <para>发送的字节内容</para>
         /// </param>
         /// <param name="sendTimeOut" type="int">
-        ///     <para>异步发送时的超时时间</para>
+        ///     <para>整个数据包的发送超时时间（毫秒），包含等待可写的时间；小于等于0时沿用当前连接上次的设置</para>
         /// </param>
         /// <returns type="bool">
-        ///     <para>发送结果</para>
+        ///     <para>发送结果：返回false时可通过NeedReConnect判断是否必须先重连</para>
         /// </returns>
         public bool Send(byte[] data, int sendTimeOut = 2000)
         {
@@ -115,7 +146,7 @@
         }
 
         /// <summary>
-        /// 重连连接
+        /// 重连连接：若连接失败则没有可用连接，Send继续返回false，可再次调用本方法
         /// </summary>
         /// <returns type="bool">
         ///     <para>是否连接成功</para>
@@ -124,23 +155,16 @@
         {
             lock (synLock)
             {
-                if (this.tcpSender != null)
-                {
-                    try
-                    {
-                        // The old client is closed first so its socket is not left open. Errors
-                        // from Close are ignored because the client is being replaced anyway.
-                        this.tcpSender.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The old client is closed first so its socket is not left open. Close also nulls
+                // the client, so a failed connect below leaves no closed client for Send to touch.
+                Close();
 
                 // A failed connect is reported as false rather than thrown to the caller.
                 try
                 {
                     this.tcpSender = new TcpClient(this.destinationHostEp.Address.ToString(), this.destinationHostEp.Port);
+                    // A new client starts without a send limit, whatever the old one had.
+                    this.activeTimeOut = 0;
 
                     return true;
                 }
@@ -179,10 +203,10 @@
         ///     <para>待发送的原始字节数组，不需要解析和保护</para>
         /// </param>
         /// <param name="sendTimeOut" type="int">
-        ///     <para>异步发送时的超时时间</para>
+        ///     <para>整个数据包的发送超时时间（毫秒）</para>
         /// </param>
         /// <returns type="bool">
-        ///     <para>发送结果</para>
+        ///     <para>发送结果：数据包可能只发出一部分时关闭连接并返回false</para>
         /// </returns>
         private bool SendData(byte[] data, int sendTimeOut)
         {
@@ -203,37 +227,115 @@
             // By here sendData holds a 4-byte length followed by the payload. A 5-byte payload
             // becomes a 9-byte frame whose first four bytes carry 5 in the machine's byte order
             // (little-endian on common hardware), and the reader has to use the same order.
-            if (tcpSender != null)
-            {
-                if (sendTimeOut > 0)
-                {
-                    // A timeout of zero or less keeps the SendTimeout the client already has,
-                    // which is no limit until a positive value has been set once.
-                    this.tcpSender.SendTimeout = sendTimeOut;
-                }
-
-                Socket socket = tcpSender.Client;
-                if (socket != null)
-                {
-                    try
+            if (sendTimeOut > 0)
+            {
+                // A timeout of zero or less keeps the limit the connection already has, which is
+                // no limit until a positive value has been set once.
+                this.activeTimeOut = sendTimeOut;
+            }
+
+            // One clock runs for the whole frame, so waiting and writing share the same limit.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                int written = WriteFrame(this.tcpSender.Client, sendData, elapsed);
+                if (written == sendData.Length)
+                {
+                    return true;
+                }
+
+                if (written == 0)
+                {
+                    // The time ran out before the first byte. The stream still ends on a frame
+                    // boundary, so the connection stays usable.
+                    return false;
+                }
+            }
+            catch
+            {
+                // A write that throws does not say how many bytes it had already handed over, so
+                // the frame has to be taken as cut short.
+            }
+
+            // Another frame written now would be read as the rest of this one. The ordinary close
+            // still lets earlier frames in the send buffer drain, which a reset could discard.
+            Close();
+            return false;
+        }
+
+        /// <summary>
+        /// 写出一个完整的数据包，直到全部写完或超时
+        /// </summary>
+        /// <param name="socket" type="System.Net.Sockets.Socket">
+        ///     <para>当前连接的套接字</para>
+        /// </param>
+        /// <param name="frame" type="byte[]">
+        ///     <para>包含包头的完整数据包</para>
+        /// </param>
+        /// <param name="elapsed" type="System.Diagnostics.Stopwatch">
+        ///     <para>本次发送的计时器</para>
+        /// </param>
+        /// <returns type="int">
+        ///     <para>已写出的字节数，小于数据包长度表示超时；套接字错误以异常抛出</para>
+        /// </returns>
+        private int WriteFrame(Socket socket, byte[] frame, Stopwatch elapsed)
+        {
+            int written = 0;
+
+            while (written < frame.Length)
+            {
+                if (this.activeTimeOut > 0)
+                {
+                    int remaining = RemainingTime(elapsed);
+                    if (remaining <= 0)
                     {
-                        // The whole frame goes to the socket in one call. Any socket error,
-                        // including the send timeout, ends in false.
-                        socket.Send(sendData, sendData.Length, SocketFlags.None);
-                        return true;
+                        break;
                     }
-                    catch
+
+                    // Waiting here and not inside Send keeps the byte count exact when the buffer
+                    // stays full. Poll counts microseconds in an int, so a very long limit is
+                    // waited out in several rounds.
+                    int waitTime = (int)Math.Min(remaining * 1000L, int.MaxValue);
+                    if (!socket.Poll(waitTime, SelectMode.SelectWrite))
                     {
-                        return false;
+                        continue;
                     }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 关闭连接
+
+                    // The wait has used part of the time, so the write only gets what is left.
+                    remaining = RemainingTime(elapsed);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    socket.SendTimeout = remaining;
+                }
+
+                written += socket.Send(frame, written, frame.Length - written, SocketFlags.None);
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// 计算本次发送剩余的时间
+        /// </summary>
+        /// <param name="elapsed" type="System.Diagnostics.Stopwatch">
+        ///     <para>本次发送的计时器</para>
+        /// </param>
+        /// <returns type="int">
+        ///     <para>剩余毫秒数，已超时则为0</para>
+        /// </returns>
+        private int RemainingTime(Stopwatch elapsed)
+        {
+            long remaining = this.activeTimeOut - elapsed.ElapsedMilliseconds;
+
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// 关闭连接：调用方必须已持有synLock
         /// </summary>
         private void Close()
         {
@@ -246,8 +348,8 @@
                 catch
                 {
                 }
-                // Nulling the client makes later Send calls stop at the null check, and ReConnect
-                // then builds a fresh client.
+                // Nulling the client makes later Send calls stop at the null check and turns
+                // NeedReConnect true, and ReConnect then builds a fresh client.
                 this.tcpSender = null;
             }
         }
